The connected-device search on the dashboard can end with nothing visible happening. If no USB status is recorded, or if both kinds are recorded at once, the click is silently ignored. If reading the device or gathering its firmware-update candidates fails, the error goes only to the log. The user cannot tell a missing device from a broken button. In each of these three cases the search should show a short message saying what is wrong and what to do next, and stay on the dashboard. Searches that already work must behave as they do today.

The search handler picks its path from three flags on the window: `_lastCdnUsbStatus`, `_lastProUsbStatus` and `_lastProUsbSTStatus`. The first condition wants the CDN flag alone, and the second wants at least one of the other two without the CDN flag. Nothing follows the second branch, so any combination that meets neither condition falls off the end of the method. The comment above the first condition admits as much: in those cases the click does nothing.

Two concrete inputs show it. With all three flags false, the first condition fails on its first operand, and the second fails because neither of the other flags is set, so the click returns with no page change and no message. With `_lastCdnUsbStatus` and `_lastProUsbStatus` both true, the first condition fails on the negated second flag and the second fails on the negated CDN flag, with the same silent result. Under the new lines the first input is classed as `None` and the user is told to connect a device. The second is classed as `Ambiguous` and the user is told to leave only one kind connected.

There is a third silent ending inside the CDN branch. `SelectAndReadDevice(10)` and `GetDevicesForFirmwareUpdate()` share one try block, and its catch only calls `SaveToLog(ex)` before the handler returns. Logging is right for support, but the person who clicked sees exactly what they see when nothing is plugged in. I keep the log call first and then show a message, so the record is written even if the user leaves the dialog open for a while.

The smallest fix would be a bare else after the two branches with one generic text. I don't want that, because the two unhandled states call for opposite actions: one means plug something in, the other means unplug something. A single text would have to hedge between them. So I need to tell the states apart, and the present conditions, each repeating the flags in a different negated form, are a poor base for adding two more tests of the same sort.

I therefore put the decision in `FindSearchTarget`, which returns one value of a small private enum. It first folds the two non-CDN flags into one boolean, since the present conditions already treat them as interchangeable. Then it splits on the CDN flag. That gives four outcomes covering all eight flag combinations, with no gap for a later reader to discover. The firmware path is still chosen only for CDN alone, and the selection path only for one or both of the other flags without CDN, so the working searches take the same route as now.

Classifying once at the top has another small benefit. The flags hold the last recorded state, and something else in the window probably updates them as devices come and go. With the result held in a local, the branch taken and the message shown always come from the same classification, rather than from flags consulted again further down the chain.

I did consider letting the user choose a path when both kinds are present. The code deliberately demands that the other kind be absent before it reads or opens anything, and I don't know whether `SelectAndReadDevice` copes with a mixed setup. That would have to be checked first. Asking the user to leave one kind connected respects the existing rule and still ends the silence.

For the message itself I use the platform's `MessageBox`, owned by the main window the handler has already looked up, so it appears above the application and blocks it until it is dismissed. The unconnected and mixed cases use the information icon, because nothing has gone wrong in the program; the failed read uses the warning icon. The failure text says the search could not be completed rather than that the device could not be read, because the exception may come from either of the two calls. I leave the exception text out, since it already goes to the log and would rarely help the user.

The selection path needs no message of its own. It opens the selection page whether or not the monitor check starts, as its comment says, so the user always sees a result there. The new texts are plain English literals. The suppression on the handler names `SaveToLog` specifically, so code analysis, if it is run, may flag the new strings separately; I accept that, because I see no sign of a text resource in this handler. The comments that describe the old silent behaviour have to change along with it. `MainWindow` creates the dashboard through its parameterless constructor, which this work does not involve.

A test should pin the classification across all eight combinations: all false gives `None`, CDN alone gives `FirmwareUpdate`, the three combinations with either or both other flags and no CDN give `DeviceSelection`, and the three with CDN plus any other flag give `Ambiguous`. By hand, I would also check that a throwing read is still logged, shows the warning once, and leaves the dashboard in place, and that a successful read shows none of the new messages.

@@ -3,7 +3,8 @@
  * change to a page key. The connected-device search chooses a path from the window's last recorded
  * USB statuses. With only the CDN status set, it reads a device and gathers firmware-update
  * candidates without leaving the page. With only a PRO or PRO ST status set, it may start a
- * monitor check and then opens the device selection page.
+ * monitor check and then opens the device selection page. With no status set, with both kinds
+ * set, or when the CDN path fails, it shows a message and stays on the page.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
@@ -48,28 +49,40 @@
 
         private bool _noDevices = true;
 
+        // The paths a search click can take, judged from the window's last recorded USB statuses.
+        private enum SearchTarget
+        {
+            None,
+            FirmwareUpdate,
+            DeviceSelection,
+            Ambiguous
+        }
+
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "PROv3Manager.MainWindow.SaveToLog(System.String,System.String)")]
         private void btnSearchConnected_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             MainWindow MW = (MainWindow)System.Windows.Window.GetWindow(this);
-            // Neither branch runs when both kinds of USB status are set or when none is set, so in
-            // those cases the click does nothing.
-            if ((MW._lastCdnUsbStatus && !MW._lastProUsbStatus && !MW._lastProUsbSTStatus))
+            // The statuses are judged once, so the branch taken and any message shown agree.
+            SearchTarget target = FindSearchTarget(MW);
+            if (target == SearchTarget.FirmwareUpdate)
             {
                 try
                 {
-                    // Any exception from reading or listing is logged, and the handler returns
-                    // without changing the page.
+                    // Any exception from reading or listing is logged and reported to the user, and
+                    // the handler returns without changing the page.
                     MW.SelectAndReadDevice(10);
                     MW.GetDevicesForFirmwareUpdate();
                 }
                 catch (System.Exception ex)
                 {
                     MW.SaveToLog(ex);
+                    ShowSearchMessage(MW,
+                        "The search could not be completed. Check the connected device and search again.",
+                        System.Windows.MessageBoxImage.Warning);
                 }
                 return;
             }
-            else if (!MW._lastCdnUsbStatus && (MW._lastProUsbStatus || MW._lastProUsbSTStatus))
+            else if (target == SearchTarget.DeviceSelection)
             {
                 // The monitor check starts only when noDevice reports true, but the selection page
                 // opens in either case.
@@ -87,6 +100,35 @@
 
                 MW.ChangePage("selectDevice");
             }
+            else if (target == SearchTarget.Ambiguous)
+            {
+                ShowSearchMessage(MW,
+                    "Different kinds of devices are connected. Leave only one kind connected and search again.",
+                    System.Windows.MessageBoxImage.Information);
+            }
+            else
+            {
+                ShowSearchMessage(MW,
+                    "No connected device was found. Connect a device by USB and search again.",
+                    System.Windows.MessageBoxImage.Information);
+            }
+        }
+
+        // The PRO and PRO ST statuses lead to the same path, so they count as one kind here.
+        private static SearchTarget FindSearchTarget(MainWindow MW)
+        {
+            bool proStatus = MW._lastProUsbStatus || MW._lastProUsbSTStatus;
+            if (MW._lastCdnUsbStatus)
+            {
+                return proStatus ? SearchTarget.Ambiguous : SearchTarget.FirmwareUpdate;
+            }
+            return proStatus ? SearchTarget.DeviceSelection : SearchTarget.None;
+        }
+
+        private static void ShowSearchMessage(MainWindow MW, string text, System.Windows.MessageBoxImage image)
+        {
+            System.Windows.MessageBox.Show(MW, text, "Search for connected devices",
+                System.Windows.MessageBoxButton.OK, image);
         }
     }
 }
